Address text carries leftovers of parts that are blank or joined badly. The full address prints "Via Po, 3 , 10100 Torino (TO)" with a stray space before the comma, and doubles the space before an interno. A blank province leaves "()", a blank via leaves a leading comma, and a new, empty address reads as punctuation only. The full address, the printed via/civico text, the printed cap/località/provincia text and the comune with località should show only the filled parts, cleanly separated. Whitespace-only parts count as blank. Otherwise keep wording and order. People read these texts on printouts and in lists.

The full address is built by appending pieces to a template, and each piece carries its own spacing. The civico piece is a comma, a space, the placeholder and another space; the interno piece starts and ends with a space; the caller's separator follows directly. Whatever is appended next has no idea that a space is already there, so the spacing is only right for some combinations of parts.

The clearest example is already recorded in the comment above that code. Via "Via Po", Civico "3", Cap "10100", Comune "Torino", SiglaProvincia "TO" and the separator ", " give "Via Po, 3 , 10100 Torino (TO)". If Interno is "2" as well, the present lines give "Via Po, 3  (int. 2) , 10100 Torino (TO)", with two spaces before the bracket and one before the comma. With the new lines these become "Via Po, 3, 10100 Torino (TO)" and "Via Po, 3 (int. 2), 10100 Torino (TO)".

The second cause is that some pieces are emitted unconditionally. Via, Cap, Comune and the bracketed SiglaProvincia go into the template whether or not they hold anything. Assuming the formatter renders a null as empty text, which it probably does, an address with nothing filled in comes out with the separator ", " as a comma, three spaces and "()". That is an ordinary state: the supplier class assigns a new Indirizzo to both of its address properties. With the new lines the same address gives an empty string.

The printed texts share the weakness. StampeViaCivico always starts from the via placeholder, so a blank Via with Civico "3" yields ", 3"; it should be "3". StampeCapLocalitaProvincia always adds the brackets, so Cap "10100" and Comune "Torino" without a province yield "10100 Torino ()", where "10100 Torino" is wanted. Neither is a matter of taste, since the brackets and the comma announce a value that does not exist.

Whitespace is treated unevenly too. In the formatting members, Civico and Interno are tested with IsNullOrWhiteSpace, but Localita and Nazione only with IsNullOrEmpty. A Localita of two spaces therefore passes as a real place that differs from the Comune: ComuneConLocalita gives "Roma (  )", and the printed cap line puts the two spaces where "Roma" belongs. The rule for when a localita counts as distinct is written out three times, so I want it in one place, with the whitespace test, and used by all three members. For this input ComuneConLocalita then gives "Roma", and the cap line falls back to the Comune.

I could trim the finished text, or collapse double spaces and remove "()" afterwards. I reject that because it works on formatted data: it could alter characters a user really typed into a via, and it would have to understand an arbitrary separator, including a line break. Dropping the trailing spaces from the two string literals would be smaller, but would leave the empty brackets and the leading comma. The sound approach is to decide which pieces exist first, and only then put separators between them.

So a piece becomes its placeholder text if its value is filled and nothing otherwise, and a small join skips the missing ones. The street part joins Via and Civico with a comma, then adds the interno with a space. The full address joins the street part, the distinct Localita, the cap/comune/province group and Nazione with the caller's separator. I keep building templates for FormatWith and do not insert values directly, so text inside a value never gets read as a placeholder. Array.FindAll and string.Join cover the filtering without a new import.

Several things must hold. For filled parts, order and wording stay the same: localita before cap, nation last, "int." inside round brackets. A null Comune still compares as different from a filled Localita, so the latter keeps its own segment in the full address. Values are not trimmed, so a trailing space stored in a Via still shows. A null separator still behaves as empty text, because string.Join accepts it just as concatenation does.

One visible consequence is that a multi-line address may now have fewer lines, since a wholly blank group no longer leaves an empty one. Any code that relies on a line's position would notice, and that probably deserves a quick check. The example comment needs its last line corrected, and the remark that cap, comune and province are always emitted becomes false, so it has to go.

Tests should pin the full address with and without an interno, an entirely empty address giving an empty string, a blank province, and a blank via with a civico. They should also cover a whitespace-only Localita in ComuneConLocalita and in the printed cap line, a null Comune with a filled Localita, and the line-break separator. I would keep one fully filled case with a nation to confirm that the order of the parts has not moved.

@@ -95,7 +95,7 @@
 				// Localita is shown in brackets only when it differs case-insensitively: Comune
 				// "Roma" with Localita "Ostia" gives "Roma (Ostia)", while Localita "roma" gives
 				// just "Roma".
-				if(!string.IsNullOrEmpty(Localita) && String.Compare(Localita, Comune, StringComparison.InvariantCultureIgnoreCase) != 0) {
+				if(LocalitaDistinta()) {
 					return string.Format("{0} ({1})", Comune, Localita);
 				} else {
 					return Comune;
@@ -117,20 +117,17 @@
 		public string GetIndirizzoCompleto(string separatore) {
 			// Example with separator ", ": Via "Via Po", Civico "3", no Interno, Localita equal to
 			// Comune, Cap "10100", Comune "Torino", SiglaProvincia "TO", no Nazione gives "Via Po,
-			// 3 , 10100 Torino (TO)".
-			var buffer = "{Via}";
-			if(!string.IsNullOrWhiteSpace(Civico)) buffer += ", {Civico} ";
-			if(!string.IsNullOrWhiteSpace(Interno)) buffer += " (int. {Interno}) ";
-			buffer += separatore;
-			// A null Comune compares as different from a non-empty Localita, so Localita is then
-			// written on its own segment.
-			if(!string.IsNullOrEmpty(Localita) && String.Compare(Localita, Comune, StringComparison.InvariantCultureIgnoreCase) != 0) {
-				buffer += "{Localita}" + separatore;
-			}
-			// Cap, Comune and SiglaProvincia are always emitted, even when empty, unlike the
-			// optional parts above.
-			buffer += "{Cap} {Comune} ({SiglaProvincia})";
-			if(!string.IsNullOrEmpty(Nazione)) buffer += separatore + "{Nazione}";
+			// 3, 10100 Torino (TO)".
+			var capComune = Unisci(" ",
+				Segmento(Cap, "{Cap}"),
+				Segmento(Comune, "{Comune}"),
+				Segmento(SiglaProvincia, "({SiglaProvincia})"));
+			// A segment with no filled part is left out together with its separator.
+			var buffer = Unisci(separatore,
+				ModelloViaCivico(),
+				LocalitaDistinta() ? "{Localita}" : null,
+				capComune,
+				Segmento(Nazione, "{Nazione}"));
 
 			// The template is passed to FormatWith together with this instance, and its
 			// placeholders use the property names of this class.
@@ -149,10 +146,7 @@
 		/// </summary>
 		public string StampeViaCivico {
 			get {
-				var buffer = "{Via}";
-				if(!string.IsNullOrWhiteSpace(Civico)) buffer += ", {Civico}";
-				if(!string.IsNullOrWhiteSpace(Interno)) buffer += " (int. {Interno})";
-				return buffer.FormatWith(this);
+				return ModelloViaCivico().FormatWith(this);
 			}
 		}
 
@@ -174,15 +168,11 @@
 		/// </summary>
 		public string StampeCapLocalitaProvincia {
 			get {
-				var buffer = "{Cap}";
-				if(!string.IsNullOrEmpty(Localita) && String.Compare(Localita, Comune, StringComparison.InvariantCultureIgnoreCase) != 0) {
-					buffer += " {Localita}";
-				} else {
-					buffer += " {Comune}";
-				}
-
-				buffer += " ({SiglaProvincia})";
-				if(!string.IsNullOrEmpty(Nazione)) buffer += " {Nazione}";
+				var buffer = Unisci(" ",
+					Segmento(Cap, "{Cap}"),
+					LocalitaDistinta() ? "{Localita}" : Segmento(Comune, "{Comune}"),
+					Segmento(SiglaProvincia, "({SiglaProvincia})"),
+					Segmento(Nazione, "{Nazione}"));
 				return buffer.FormatWith(this);
 			}
 		}
@@ -202,6 +192,29 @@
 					this.Comune != altro.Comune;
 		}
 
+		// True when Localita is filled and is not just Comune again; a null Comune compares as
+		// different from any filled Localita.
+		bool LocalitaDistinta() {
+			return !string.IsNullOrWhiteSpace(Localita) &&
+				String.Compare(Localita, Comune, StringComparison.InvariantCultureIgnoreCase) != 0;
+		}
+
+		// Template for the street part, as in "{Via}, {Civico} (int. {Interno})".
+		string ModelloViaCivico() {
+			var viaCivico = Unisci(", ", Segmento(Via, "{Via}"), Segmento(Civico, "{Civico}"));
+			return Unisci(" ", viaCivico, Segmento(Interno, "(int. {Interno})"));
+		}
+
+		// The template piece for a value, or null when the value is blank.
+		static string Segmento(string valore, string modello) {
+			return string.IsNullOrWhiteSpace(valore) ? null : modello;
+		}
+
+		// Joins the template pieces that are present, skipping the missing ones.
+		static string Unisci(string separatore, params string[] segmenti) {
+			return string.Join(separatore, Array.FindAll(segmenti, s => !string.IsNullOrEmpty(s)));
+		}
+
 		public Indirizzo() : base() {
 			// This constructor is used when an object is loaded from a persistent storage.
 			// Do not place any code here.
